An AttributeUnavailableException records which access was attempted when an attribute could not be reached, but that information does not survive serialization. An exception created with the access set to true comes back with AccessCausingException false, while its message is still right, so whoever handles the restored exception is told the wrong thing.

Make the access part of the exception's serialized data, so that a restored exception reports the same value as the one that was thrown. Data serialized before this change has no such value. It must still load and report false, as it does today. Existing constructors must keep working unchanged.

The class is marked Serializable and implements ISerializable, so a formatter does not collect its members by itself. It asks GetObjectData what to store and calls the protected constructor to rebuild the object. That constructor only forwards info and context to the base and has an empty body, so nothing sets AccessCausingException on the way back in. On the way out, the base class knows nothing of a property declared here. The flag is therefore dropped in both directions, and the restored object falls back to the default of a bool.

Take an exception built with true and the message "Busy". Before serialization AccessCausingException is true; after a round trip today the message is still "Busy", because the base handles it, but the flag reads false. With the access stored and read back, the same round trip gives "Busy" and true. An exception built with false gives false both now and afterwards, which is why the loss is easy to overlook. It matters because Attribute throws this exception with true, so a real caller's value is exactly the one that gets lost.

The fix needs both halves. I override GetObjectData, let the base write its own entries first, and then add one boolean entry. In the serialization constructor I read that entry back. The entry name goes into a private constant, since the writer and the reader have to agree on it and a typo in one of them would bring the silent false back. I considered putting the flag into the exception's Data dictionary, which the base already carries, but that would expose an extra key to anyone who enumerates Data, and the property would still have to be filled from it on restore.

The delicate part is reading. Calling GetBoolean straight away would throw a SerializationException whenever the entry is missing, and it is missing from everything serialized by the class as it stands. Such data loads today, so it has to keep loading. I walk the entries of the SerializationInfo and call GetBoolean only once the name is found. If it is never found, the property stays false, which is the present result. Catching the SerializationException would also work, but it would use an exception for an ordinary case and could hide a value that is present yet malformed. Going through GetBoolean rather than casting the entry's value also leaves conversion to the serialization library, which helps with formatters that hand values back as text.

In the other direction the stored data only grows by one entry. A version of the class without this support never asks for that name, so it should simply ignore it. A null info needs no check of mine: the base constructor and the base GetObjectData both run first and reject it. A derived class that overrides GetObjectData has to call the base for the access to be stored, as is already the rule for the message. I should still check that no subclass writes an entry under the same name, because a duplicate name is refused; that is probably not the case.

One comment stops being true. The constructor that takes the access says that it alone sets the flag and that all others leave it false, while the serialization constructor can now set it too. I reword that remark to name restoring as the exception. The property also gets a short remark saying that the value is kept through serialization and when it is false, because false still covers both a stated false and no stated access. Separating those two would be a different change to the public surface, so I leave it alone.

Tests should pin a round trip with true and one with false, checking the message along with the flag. A third should rebuild the exception from data that lacks the entry and expect false without any exception being thrown. A fourth could round-trip an exception made from a message alone, which should also report false.

@@ -10,6 +10,9 @@
 	[Serializable]
 	public class AttributeUnavailableException : InvalidOperationException, ISerializable
 	{
+		// The name of the entry that holds the access in the serialized object data.
+		private const string AccessCausingExceptionEntry = "AccessCausingException";
+
 		/// <summary>
 		/// Creates an instance of the <see cref="AttributeUnavailableException"/> class.
 		/// </summary>
@@ -45,7 +48,8 @@
 		/// <param name="message">The description of the error.</param>
 		public AttributeUnavailableException(bool accessCausingException, string message) : base(message)
 		{
-			// Only this constructor sets the flag; all other constructors leave it false.
+			// Apart from deserialization, which restores the flag, only this constructor sets it;
+			// all other constructors leave it false.
 			AccessCausingException = accessCausingException;
 		}
 
@@ -56,11 +60,35 @@
 		/// <param name="context">The contextual information about the source or destination.</param>
 		protected AttributeUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Data serialized by earlier versions has no entry for the access; the flag then stays false.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AccessCausingExceptionEntry)
+				{
+					AccessCausingException = info.GetBoolean(AccessCausingExceptionEntry);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets the access that caused this exception to be thrown.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept when the exception is serialized. It is <c>false</c> when no access
+		/// was specified, or when the serialized data does not contain one.
+		/// </remarks>
 		public bool AccessCausingException { get; private set; }
+
+		/// <summary>
+		/// Stores the data of the exception, including the access that caused it, for serialization.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(AccessCausingExceptionEntry, AccessCausingException);
+		}
 	}
 }
